When a finished run is put back into Testing or Stopped with SetInProgressStatus or SetStoppedStatus, only its status changes. The end time, the fail reason and the details from the earlier finalize stay on the record. A run in progress can then report an end time and a failure reason it no longer has, and anything that reads those fields is misled. A run that is not finished should carry no outcome fields. The running activation count should be kept. A later finalize must still record the new outcome as it does today.

Today the status methods of the test run entity each set only one field. SetInProgressStatus assigns Testing to Status, and SetStoppedStatus assigns Stopped. The summary above SetInProgressStatus says this on purpose: the end time, counts and fail reason stay as they were. The finalize methods are the only ones that fill EndDateTime, FailReason and Details. The constructor starts all of them as null. Nothing sets them back to null except the finalize methods: FinalizeAsPassed clears FailReason, and both replace Details even when given null.

Suppose a run is finalized as failed with an end time of 10:00, a total of 400, some fail reason and a details text. The caller then resumes it with SetInProgressStatus. The record now says Status Testing, EndDateTime 10:00, FailReason set, Details set and TotalActivations 400. A screen or query that treats a non-null EndDateTime or FailReason as "this run is over" or "this run failed" gives the wrong answer for a run that is still running. SetStoppedStatus leaves the same stale data. Stopped is the paused partner of Testing, not a final state.

The class already cares about this kind of consistency in one direction. FinalizeAsPassed nulls FailReason "so a passed run never carries one". I want the same rule for the states that are not final. Testing and Stopped carry no end time, no fail reason and no details. TotalActivations is the exception. UpdateActivations uses it as the running count while the run is live, and resuming should carry on from it rather than reset it. So the count stays, and both status methods clear the other three fields through one small private helper, so the two cannot drift apart.

I considered refusing the transition instead, by throwing when a finalized run is resumed or stopped. The header says plainly that none of these methods checks the current status and that callers decide which transitions are allowed. The database context and the service both call these methods on stored runs. A new exception would change what those callers get today. Clearing the fields keeps every call legal and fixes only the data the call leaves behind. Keeping Details was the other option. But Details is written only by the finalize methods, so it describes an outcome. Keeping it on a live run is the same problem as keeping FailReason.

Edge cases are simple. On a fresh run the three fields are already null, so calling either status method changes nothing but Status, as before. Moving between Stopped and Testing without a finalize in between is also unchanged. If a resumed run is finalized again, the finalize methods overwrite every field they own, so the new outcome is recorded exactly as now. UpdateActivations is left alone. Its summary says it sets the total without touching status or end time, and that stays true.

Several comments become false and have to change. The summary on SetInProgressStatus says the end time and fail reason stay. It must instead say they are cleared and the count is kept. SetStoppedStatus gets a matching summary. The property note says those fields are null until a finalize or UpdateActivations sets them. It needs a sentence saying the status methods null them again. The file header describes the lifecycle, so it should state the rule as well.

Callers that check results after finalizing are not affected. For example, the assertion of Success, 1000 and three position results reads a passed run that is never resumed afterwards. PositionResults is not touched by any of this.

A test should pin down the main case. Finalize a run as failed with an end time, a count of 400, a fail reason and details, then call SetInProgressStatus. Expect Testing, a null EndDateTime, a null FailReason, null Details and TotalActivations still 400. A second case does the same with SetStoppedStatus and expects Stopped. A third finalizes the resumed run as passed and checks that the new end time and total are stored.

@@ -5,7 +5,8 @@
  * Testing, and UpdateActivations records the running count. FinalizeAsPassed or FinalizeAsFailed
  * then set the final status, end time, total count and details, plus a fail reason on failure
  * only. None of these methods checks the current status first, so callers decide which transitions
- * are allowed.
+ * are allowed. Moving a run back to Testing or Stopped clears the end time, fail reason and details
+ * left by an earlier finalize, so only a finished run carries them; the running count is kept.
  */
 using GALMEZA.CommonModels.Interfaces;
 using GALMEZA.LSSS.Database.Enums;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// EndDateTime, TotalActivations, FailReason and Details are all null from construction
-        /// until a Finalize method or UpdateActivations sets them.
+        /// until a Finalize method or UpdateActivations sets them. SetInProgressStatus and
+        /// SetStoppedStatus null EndDateTime, FailReason and Details again.
         /// </summary>
         [Column("end_date_time", TypeName = "datetime")]
         public DateTime? EndDateTime { get; set; }
@@ -125,16 +127,24 @@
         }
 
         /// <summary>
-        /// Only Status changes; the end time, counts and fail reason stay as they were.
+        /// Puts the run back into Testing. Any end time, fail reason and details left by an
+        /// earlier finalize are cleared, because a run that is still testing has no outcome yet.
+        /// TotalActivations is kept as the running count.
         /// </summary>
         public void SetInProgressStatus()
         {
             this.Status = LsssTestRunStatus.Testing;
+            ClearOutcome();
         }
 
+        /// <summary>
+        /// Puts the run into Stopped, a paused state that can return to Testing. Like
+        /// SetInProgressStatus it clears the end time, fail reason and details and keeps the count.
+        /// </summary>
         public void SetStoppedStatus()
         {
             this.Status = LsssTestRunStatus.Stopped;
+            ClearOutcome();
         }
 
         /// <summary>
@@ -144,6 +154,17 @@
         public void UpdateActivations(int activations)
         {
             this.TotalActivations = activations;
+        }
+
+        /// <summary>
+        /// Resets the fields that only describe a finished run. Status and TotalActivations are
+        /// left to the caller.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            this.EndDateTime = null;
+            this.FailReason = null;
+            this.Details = null;
         }
 
         public void FinalizeAsPassed(DateTime endDateTime,int totalActivations, string? details = null)
